A date filter earlier than 1900-01-01 is only turned away when the control holds a real date value. The same date held as text goes straight into the list condition with no message. A date that is turned away has also already been stored as the filter's last value by then, so it can come back later as text and get through.

Apply the lower bound however the date is held, with the same message and the same null result, and do not remember a rejected date. Valid dates, empty filters and text that is not a date must behave as they do today.

The DATE case in FiltersValue has two branches. When EditValue is a DateTime, it is compared with 1900-01-01, and an earlier one shows a message and makes the property return null. When EditValue is a String that parses as a date, the result goes straight into v_filter through ToShortDateString with no comparison at all. So the lower bound depends on the type in which the control happens to hold the value, which a user has no means of knowing.

The second half of the problem is order. The comment just below the field type assignment says that the last value is stored under LastFilterData before the condition is built, and the bound is only checked while the condition is being built. So when a date is refused, it has already been remembered. The stored value is probably put back into the control when the list is next opened, and a date kept in the registry most likely returns as text. That is exactly the form the check ignores, so the two gaps feed each other.

Take a DateTime of 1850-05-01. Under the present lines it is stored, the message appears and the result is null. Now take the text "1850-05-01", which is what a restored value might look like. The present lines parse it, find nothing wrong, and add the short date to the filter, so the list is queried with the very date that was refused earlier. With the new lines, both forms show the message and give null, and neither reaches the step that stores the last value.

The smallest fix would be to repeat the comparison in the String branch. That closes the first gap but leaves the rejected date in the registry, and it makes a second copy of the message. I prefer to decide once, right after the field type is known, whether the control holds a date and whether that date is allowed. The storing step and the condition then both come after the decision, and the DATE case only has to format a date that has already passed.

Reading the value moves into a small helper, TryGetFilterDate, which takes a DateTime as it is and otherwise tries to parse the value as a String. Parsing uses the same DateTime.TryParse overload as today, so the accepted text formats still follow the current culture. The bound becomes a static field, MinFilterDate, because it is a fixed rule of the class and has no reason to be built again for each filter. The comparison stays strictly less than, so 1900-01-01 itself is still accepted.

Values that are not dates need care, because they must not start producing messages. For null, or for any object that is neither a DateTime nor a String, the helper passes null to TryParse, which returns false. Text such as "abc" also returns false. TryParse then leaves DateTime.MinValue in the out parameter, which is below the bound, so the check has to test the success flag before comparing. With the flag false, v_filter stays empty, as it does now, and the storing step runs as before.

For allowed dates the outcome is the same. A DateTime of 2020-03-15 and the text "2020-03-15" both end in ToShortDateString of the same day, as they do now. The message text does not change, and null is still the signal for a refused date. DocList checks FiltersValue for null or empty before it uses it as the condition, so a refused text date takes the route that a refused DateTime already takes.

One effect is worth accepting openly. Someone whose registry already holds a date that is too early will probably see the message when that value is restored, where today the list loads quietly. That is the intended rule finally being applied, and entering a valid date gets past it. I do not wipe the stored value on rejection, because whatever was remembered before the bad entry is more useful than nothing. Filters that come earlier in the walk are still remembered even when a later date is refused, and I leave that alone.

The summary on FiltersValue also has to change. It says null is returned when a date before 1900-01-01 is entered, which tells a caller nothing about text or about what is remembered. I extend it to cover both. The comment in the DATE case that describes the two branches no longer fits, so it gives way to one that says where the check now happens.

A test should pin down the bound for both types: 1899-12-31 as DateTime and as text gives null, and 1900-01-01 in either form gives a condition. It should also put a known value under LastFilterData, try a date that is too early, and confirm that the known value is still there. Last, null and "abc" in a DATE filter should add nothing to the condition and show no message. The message box makes this awkward to automate, so the refused cases may have to be checked by hand.

@@ -47,6 +47,11 @@
         bool fListAutoLoad;
         bool fIsServerDataSource;
 
+		/// <summary>
+		/// The earliest date that a DATE filter accepts.
+		/// </summary>
+		private static readonly DateTime MinFilterDate = new DateTime(1900, 1, 1);
+
 		public ProductionSysList(Session session)
 			: base(session)
 		{
@@ -58,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Returns "" when there are no filters, null when a date before 1900-01-01 is entered
-		/// (after a message), and otherwise the conditions joined with AND; e.g. conditions "A =
+		/// Returns "" when there are no filters, null when a DATE filter holds a date before
+		/// 1900-01-01, be it a date value or text (after a message, and without storing that date
+		/// as the last value), and otherwise the conditions joined with AND; e.g. conditions "A =
 		/// '{#}'" and "B &gt; {#}" with values x and 5 give "A = 'x' AND B &gt; 5".
 		/// </summary>
 		public String FiltersValue
@@ -86,6 +92,20 @@
 							{
 								v_field_type = v_sys_filter.FieldType;
 
+								// A date is checked before its value is stored, so that a rejected
+								// one does not come back later as the last value.
+								DateTime v_date = DateTime.MinValue;
+								bool v_has_date = false;
+								if (v_field_type == "DATE")
+								{
+									v_has_date = TryGetFilterDate(v_sys_filter.FilterControl.EditValue, out v_date);
+									if (v_has_date && v_date < MinFilterDate)
+									{
+										DevExpress.XtraEditors.XtraMessageBox.Show("Wprowadzono nieprawidłową datę. Data nie może być wcześniejsza niż '1900-01-01'.");
+										return null;
+									}
+								}
+
 								// The last value is stored under LastFilterData before the
 								// condition is built; for a null value only DATE filters overwrite
 								// the stored value with an empty string, other types keep what was
@@ -125,25 +145,12 @@
 										v_subkey.Close();
 										break;
 									case "DATE":
-										// A DateTime value is checked against the lower bound; a
-										// string value is parsed instead, and one that does not
-										// parse leaves the filter empty.
-										DateTime v_date = new DateTime();
-										DateTime v_minDate = new DateTime(1900, 1, 1);
-										if (v_sys_filter.FilterControl.EditValue is DateTime)
+										// The lower bound was checked above; a value that is not a
+										// date leaves the filter empty.
+										if (v_has_date)
 										{
-											v_date = (DateTime)v_sys_filter.FilterControl.EditValue;
-											if (v_date < v_minDate)
-                                            {
-												DevExpress.XtraEditors.XtraMessageBox.Show("Wprowadzono nieprawidłową datę. Data nie może być wcześniejsza niż '1900-01-01'.");
-												return null;
-                                            }
 											// ToShortDateString uses the current culture's short
 											// date pattern.
-											v_filter += v_date.ToShortDateString();
-										}
-										else if (v_sys_filter.FilterControl.EditValue is String && DateTime.TryParse((String)v_sys_filter.FilterControl.EditValue, out v_date))
-										{
 											v_filter += v_date.ToShortDateString();
 										}
 										break;
@@ -189,6 +196,20 @@
 				return v_text.Replace("'", "''");
 			}
 			return p_value == null ? "" : p_value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a DateTime as it is and parses a string with the current culture; returns false
+		/// for null and for anything that is not a date.
+		/// </summary>
+		private static bool TryGetFilterDate(object p_value, out DateTime p_date)
+		{
+			if (p_value is DateTime)
+			{
+				p_date = (DateTime)p_value;
+				return true;
+			}
+			return DateTime.TryParse(p_value as String, out p_date);
 		}
 
 		protected override void OnLoaded()
